The scripted encounter picks its ending from charlie's level, but that level is read again on every frame, and each ending stage checks it separately. If the level crosses 50 partway through, later stages can follow the other ending: thomas attacks and then thomas dies, or the script waits on the wrong sprite's animation. The ending should be decided once, when charlie finishes walking up to thomas, and then played through unchanged. The public isAPussy value should hold that decision from then on. The two endings should be laid out so each can be read on its own.

Right now Update starts by recomputing isAPussy from charlie's level: true at 50 or more, false otherwise. It does this every frame, whatever stage the encounter is in. The field's own comment says this is on purpose: the ending follows charlie's level at the moment each later stage is checked. The stages from 5 onward come in two interleaved sets of if blocks. One set is guarded by sequence and !isAPussy, the other by sequence and isAPussy. Nothing ties the stage that started an ending to the stage that finishes it.

That is where the problem lies. Take a level of 49 when the walk ends. Stage 5 runs with isAPussy false, so charlie is moved onto thomas and thomas plays "Attack1". Now suppose the level reaches 50 before thomas's animation stops. On the next frame isAPussy becomes true. The block for sequence 6 with !isAPussy no longer matches. The block for sequence 6 with isAPussy waits on charlie's sprite instead. Charlie was last told to play "Walk" in stage 3, so when that block runs depends on the state of charlie's animation, which has nothing to do with the attack. Once it passes, thomasdeath emits and thomas is hidden, even though thomas was the one attacking. Stage 7 then raises the god ray and sends charlie up, and winCam takes over. The result is half of one ending and half of the other. A flip at stage 7 does similar harm. The charlie-dies branch counts to 2 and the other counts to 1, both on the same counter, so the branch that finishes is whichever one happens to match.

Whether charlie's level can really change while stopMove and tutActive are set still has to be checked, and probably it rarely does. The script should not depend on that, though. The choice belongs to a single moment in the encounter, and the code should make that explicit.

The natural moment is the end of stage 4, where the absent iTween component on charlie marks the end of the walk. The stage 3 comment already describes the ending stages as moving charlie "the rest of the way onto thomas", so the walk is the shared lead-in and stage 5 is where the paths split. I add a public bool, endingChosen, and set it in the same block that advances sequence out of stage 4. The recomputation of isAPussy at the top of Update is wrapped so it only runs while endingChosen is false. From that frame on, isAPussy keeps the value it had when the walk ended.

I keep isAPussy as the field that carries the decision rather than adding a second, private one. Its name and type stay as they are, so anything that reads it, and the serialized field in a scene, keeps working. The difference a caller would see is that it stops following charlie's level once the walk is over. That is the point of the task, and the field's comment is rewritten to say so. endingChosen is public like every other piece of state here (sequence, counter, set, activate), so it shows in the inspector next to them. A new component still starts with it false.

With the choice fixed, the two endings no longer need to sit interleaved inside Update. The alternative the code suggests is to keep the separate if blocks and swap isAPussy for the latched value in each condition. That would fix the behaviour but leave the two endings mixed together, which is what made the hazard easy to miss. Instead, Update ends with a dispatch: once endingChosen is set, it calls ThomasDies when isAPussy is true and CharlieDies otherwise. CharlieDies holds stages 5 to 7 with thomas as the attacker. ThomasDies holds stages 5 to 9 with charlie as the attacker, the god ray and winCam. Inside each method the stage checks only test sequence and the animation or iTween condition they already tested. Only one ending can ever be evaluated.

Ordering within a frame has to survive this. Today the stage 4 block runs just before the stage 5 blocks, so when the walk finishes, stage 5 starts in the same frame. The dispatch sits directly after the stage 4 block, and endingChosen is set in that block, so the same frame still reaches stage 5. Inside each method the stages stay separate if blocks in ascending order. A stage that advances sequence still lets the next one run in the same frame, as the header comment describes. I extend that header with a sentence about where the ending is fixed and how each ending gets its own method.

The three ending-side moves (charlie onto thomas in each branch, and charlie rising 350 units) each build the same hashtable by hand. Since these blocks are being moved into the new methods anyway, I route them through a small MoveCharlie helper that takes the target and the speed. The helper sets moveTo first, so moveTo still shows the last target the way it does now. It then builds the same hashtable with the same keys and a linear ease type and calls iTween.MoveTo on charlie. The speed parameter is an int, so the value stored under "Speed" is still a boxed int 50 or 70, exactly as the literals produce today. Stage 3 keeps its own hashtable. It is part of the shared lead-in, not the endings, and leaving it alone keeps this work focused on the ending choice.

The counter comments stay accurate. Stage 7 of the charlie-dies branch still measures two seconds from the start of stage 7, because counter was last reset at the end of stage 1 and nothing in the endings resets it. The thomas-dies branch still waits one second before the god ray. The comment about depth 100 and sequence reaching 10 with no stage matching also holds. Neither method has a block for 10, and CharlieDies has none for 8.

Now the earlier example under the new lines. The level is 49 when the walk ends, so isAPussy is false at the frame endingChosen is set. The level then reaches 50 while thomas attacks. The guarded recomputation no longer runs, so isAPussy stays false. The dispatch keeps calling CharlieDies, and its stage 6 waits for thomas's sprite to stop animating, fires charliedeath and hides charlie. Two seconds into stage 7 it sets deadCam's jefferson flag and clears tutActive. In the other direction, a level of 50 at the end of the walk gives the full thomas-dies ending even if the level later drops.

One edge case: if the level changes during stages 0 to 4, the outcome is the same as today. The latch only takes the value read on the frame the walk ends, and that read happens at the top of Update before the stage 4 block in the same frame. A second edge case is a component put into a scene with endingChosen already ticked. It would then skip straight into the dispatch with sequence at 0. Neither method matches sequence 0, so nothing happens until the shared stages move sequence to 5. That is harmless, but the latch would have frozen isAPussy at its serialized value.

A test for this should drive the component through stage 4 with a level below 50 and then raise the level. It should check that isAPussy stays false and that charliedeath, not thomasdeath, ends up emitting. A mirror test should start at 50, drop the level during stage 6, and check that winCam's depth still becomes 100. A third test should confirm that stage 5 still starts on the same frame the iTween component disappears from charlie.

@@ -3,8 +3,9 @@
  * reaches 27. Stages 0 to 4 are shared: a wait, a white flash that freezes play, thomas fading in,
  * and charlie walking up to it. From stage 5, isAPussy picks the ending: charlie dies and
  * deadCam's deathScript is told, or thomas dies and charlie rises under a god ray before winCam
- * takes over. Stages are separate if blocks, so a stage that advances sequence can let the next
- * one run in the same frame.
+ * takes over. The ending is fixed when charlie's walk ends at stage 4, and each ending runs in
+ * its own method. Stages are separate if blocks, so a stage that advances sequence can let the
+ * next one run in the same frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,14 @@
     Color col;
 
     /// <summary>
-    /// Re-read every frame from charlie's level (true at 50 or more), so the ending follows
-    /// charlie's level at the time each later stage is checked.
+    /// Read every frame from charlie's level (true at 50 or more) until charlie's walk up to
+    /// thomas ends; from then on it holds the ending that was chosen and no longer changes.
     /// </summary>
     public bool isAPussy;
+    /// <summary>
+    /// Set when stage 4 ends; while set, isAPussy is frozen and picks which ending plays.
+    /// </summary>
+    public bool endingChosen;
     public Vector3 moveTo;
     public GameObject charliedeath;
     public GameObject thomasdeath;
@@ -30,10 +35,12 @@
     public GameObject winCam;
 	// Update is called once per frame
 	void Update () {
-        if(Camera.mainCamera.GetComponent<GameScript>().charlie.GetComponent<Charlie>().level >= 50){
-            isAPussy = true;
-        }else{
-            isAPussy = false;
+        if(!endingChosen){
+            if(Camera.mainCamera.GetComponent<GameScript>().charlie.GetComponent<Charlie>().level >= 50){
+                isAPussy = true;
+            }else{
+                isAPussy = false;
+            }
         }
         // set latches the trigger so activate is raised only once while enemiesPassed stays at 27
         // or more.
@@ -97,28 +104,34 @@
         }
 
         // iTween.MoveTo adds an iTween component to charlie for the move, so its absence is taken
-        // as the walk being finished.
+        // as the walk being finished. The ending is fixed at that point, so a change in charlie's
+        // level during the later stages cannot switch to the other ending halfway through.
         if(sequence == 4 && Camera.mainCamera.GetComponent<GameScript>().charlie.GetComponent<iTween>() == null){
-            sequence++;
-        }
-
-        if(sequence == 5 && !isAPussy){
-            moveTo = new Vector3(thomas.transform.position.x, thomas.transform.position.y, thomas.transform.position.z);
-            Hashtable t = new Hashtable();
-            t.Add("x", moveTo.x);
-            t.Add ("y", moveTo.y);
-            t.Add ("z", moveTo.z);
-            t.Add("easetype", "linear");
-            t.Add ("Speed", 50);
-            
-            iTween.MoveTo(Camera.mainCamera.GetComponent<GameScript>().charlie, t);
+            endingChosen = true;
+            sequence++;
+        }
+
+        // Runs in the same frame as the end of stage 4, so stage 5 still starts right away.
+        if(endingChosen){
+            if(isAPussy){
+                ThomasDies();
+            }else{
+                CharlieDies();
+            }
+        }
+	}
+
+    // Stages 5 to 7 of the ending where thomas attacks and charlie dies.
+    void CharlieDies () {
+        if(sequence == 5){
+            MoveCharlie(new Vector3(thomas.transform.position.x, thomas.transform.position.y, thomas.transform.position.z), 50);
             thomas.GetComponent<Sprite>().PlayAnim("Attack1");
             sequence++;
         }
 
         // Waits for thomas's Attack1 animation to stop, then detaches the death emitter from its
         // parent, starts it, hides charlie by zero scale and returns thomas to its static frame.
-        if(sequence == 6 && !isAPussy && !thomas.GetComponent<Sprite>().IsAnimating()){
+        if(sequence == 6 && !thomas.GetComponent<Sprite>().IsAnimating()){
             charliedeath.transform.parent = null;
             charliedeath.GetComponent<ParticleEmitter>().emit = true;
             Camera.mainCamera.GetComponent<GameScript>().charlie.transform.localScale = new Vector3(0,0,0);
@@ -127,7 +140,7 @@
             sequence++;
         }
 
-        if(sequence == 7 && !isAPussy){
+        if(sequence == 7){
             counter += Time.deltaTime;
             // counter was last reset at the end of stage 1, so this measures two seconds from the
             // start of stage 7; then deadCam's deathScript gets its jefferson flag and tutActive
@@ -138,23 +151,18 @@
                 sequence++;
             }
         }
-
-        // Mirror of the stages above with roles swapped: charlie attacks, and once charlie's
-        // animation stops thomas's emitter fires and thomas is hidden.
-        if(sequence == 5 && isAPussy){
-            moveTo = new Vector3(thomas.transform.position.x, thomas.transform.position.y, thomas.transform.position.z);
-            Hashtable t = new Hashtable();
-            t.Add("x", moveTo.x);
-            t.Add ("y", moveTo.y);
-            t.Add ("z", moveTo.z);
-            t.Add("easetype", "linear");
-            t.Add ("Speed", 50);
-            
-            iTween.MoveTo(Camera.mainCamera.GetComponent<GameScript>().charlie, t);
+    }
+
+    // Stages 5 to 9 of the ending where charlie attacks and thomas dies: the mirror of
+    // CharlieDies with roles swapped, so once charlie's animation stops thomas's emitter fires
+    // and thomas is hidden, then charlie rises under the god ray and winCam takes over.
+    void ThomasDies () {
+        if(sequence == 5){
+            MoveCharlie(new Vector3(thomas.transform.position.x, thomas.transform.position.y, thomas.transform.position.z), 50);
             Camera.mainCamera.GetComponent<GameScript>().charlie.GetComponent<Sprite>().PlayAnim("Attack1");
             sequence++;
         }
-        if(sequence == 6 && isAPussy && !Camera.mainCamera.GetComponent<GameScript>().charlie.GetComponent<Sprite>().IsAnimating()){
+        if(sequence == 6 && !Camera.mainCamera.GetComponent<GameScript>().charlie.GetComponent<Sprite>().IsAnimating()){
             thomasdeath.transform.parent = null;
             thomasdeath.GetComponent<ParticleEmitter>().emit = true;
              thomas.transform.localScale = new Vector3(0,0,0);
@@ -163,33 +171,39 @@
             sequence++;
         }
 
-        if(sequence == 7 && isAPussy){
+        if(sequence == 7){
             counter += Time.deltaTime;
             if(counter >= 1){
                 godRay.transform.localScale = new Vector3(1,1,1);
                 // After one second a god ray is shown and charlie is moved 350 units straight up
                 // at speed 70.
-                moveTo = new Vector3(Camera.mainCamera.GetComponent<GameScript>().charlie.transform.position.x, Camera.mainCamera.GetComponent<GameScript>().charlie.transform.position.y + 350, Camera.mainCamera.GetComponent<GameScript>().charlie.transform.position.z);
-                Hashtable t = new Hashtable();
-                t.Add("x", moveTo.x);
-                t.Add ("y", moveTo.y);
-                t.Add ("z", moveTo.z);
-                t.Add("easetype", "linear");
-                t.Add ("Speed", 70);
-                
-                iTween.MoveTo(Camera.mainCamera.GetComponent<GameScript>().charlie, t);
-                sequence++;
-            }
-        }
-        if(sequence == 8 && isAPussy && Camera.mainCamera.GetComponent<GameScript>().charlie.GetComponent<iTween>() == null){
-            sequence++;
-        }
-        if(sequence == 9 && isAPussy){
+                MoveCharlie(new Vector3(Camera.mainCamera.GetComponent<GameScript>().charlie.transform.position.x, Camera.mainCamera.GetComponent<GameScript>().charlie.transform.position.y + 350, Camera.mainCamera.GetComponent<GameScript>().charlie.transform.position.z), 70);
+                sequence++;
+            }
+        }
+        if(sequence == 8 && Camera.mainCamera.GetComponent<GameScript>().charlie.GetComponent<iTween>() == null){
+            sequence++;
+        }
+        if(sequence == 9){
             // Depth 100 makes winCam render over cameras of lower depth; sequence then moves to
             // 10, where no stage matches.
             winCam.camera.depth = 100;
             winCam.GetComponent<deathScript>().activate = true;
             sequence++;
         }
-	}
+    }
+
+    // Starts a linear iTween move of charlie to target at the given speed, recording the target
+    // in moveTo.
+    void MoveCharlie (Vector3 target, int speed) {
+        moveTo = target;
+        Hashtable t = new Hashtable();
+        t.Add("x", moveTo.x);
+        t.Add ("y", moveTo.y);
+        t.Add ("z", moveTo.z);
+        t.Add("easetype", "linear");
+        t.Add ("Speed", speed);
+
+        iTween.MoveTo(Camera.mainCamera.GetComponent<GameScript>().charlie, t);
+    }
 }
